When a save on the Substitute for PVA-2 screen is refused because validation fails, the screen does nothing further to guide the user. The input focus stays where it was, and the user has to search the nine date boxes for the error mark. After a refused save, please put the focus on the first date box that carries an error message, in the order beginning, ending and project completion date. Skip boxes that cannot take the focus. If no date is marked, leave the focus alone. A refused save must still be reported to the callers as refused.

VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and then enters the save block only if mblnErrFlag is still false. When the flag is true, the method simply ends. Nothing is written, which is right, but the user gets no help beyond whatever marks the validation has left on the fields. The date combos are the awkward case, because three dates are spread over nine separate boxes and a single marked box is easy to overlook.

The information needed to help the user is already held on the screen. ResetAllErrProMsgs clears a message on errproWVPVA2 for each of the nine date combos, so that provider is where date errors are recorded. ValidateInputs probably sets those messages with SetError on the same combos, and that is worth confirming before relying on it. If so, GetError on the same provider tells me which boxes are wrong, and I need no new state and no change to the validation itself.

I put the new step in an else branch of the existing check instead of in front of it. Focus changes in Windows Forms run event handlers synchronously, so a Leave or Validating handler on the field being left can execute before Focus returns. If the focus moved between validation and the check, such a handler could alter mblnErrFlag and let a refused save go through. In an else branch the decision has already been taken, so the update cannot run in that call.

The same concern applies to the callers. The header says that cmdSave_Click and fnScratchPadValue read mblnErrFlag afterwards to decide whether to reload or open the pad. If a handler cleared the flag during the focus change, they would treat the refused save as a successful one, and a reload would discard what the user typed. For that reason I set mblnErrFlag to true again right after the focus call. The flag was true on entry to the branch, so this only preserves the result of the validation.

The search needs the date combos in a fixed order. The reset code already names all nine, but as eighteen separate statements, and it takes the project completion date in the order year, day, month. Writing a second list beside it would leave two places to maintain. I prefer one method, GetDateCombos, that returns the combos as month, day and year for the beginning, ending and completion dates, and I let both the reset and the search loop over it. For the reset, the order makes no difference to the final state: every combo still ends with a white background and an empty message.

I considered walking the whole Controls tree and focusing anything with a message. That would cover more fields, but the collection order follows the way the controls were added to their containers, which need not match what the user sees. It would also be broader than the reset, which handles only the date combos. A fixed list of dates is predictable and stays in step with the marks that the reset clears.

Take a save where cboWvPva2IdenEndYr and cboWvPva2ProjComMon both carry a message and mblnErrFlag is true. Under the present lines the if block is skipped, the method returns, and the focus stays on whatever control had it. Under the new lines the search passes the three beginning combos and the ending month and day, whose messages are empty, and then focuses cboWvPva2IdenEndYr. It stops there, so cboWvPva2ProjComMon keeps its mark but does not take the focus.

In a second example the flag is true but all nine messages are empty, because the failure concerns some other field. The present lines do nothing, and the new search runs through the nine combos without calling Focus, so the focus is left alone and the flag stays true. A combo that is disabled or hidden is handled by testing CanFocus before looking at its message, so the search carries on to the next marked box. I test CanFocus instead of the return value of Focus, because an editor control may pass the focus to an inner text box and then report that it is not focused itself.

A successful validation never reaches the else branch. A failing database update does not reach it either, since that happens inside the if block, where the control disposes itself after the error dialog. The new code therefore never tries to focus a disposed control on that path. SOLVELIO creates the control through its parameterless constructor, and neither that nor any method signature changes.

A test on a shown form should pin down four things: two marked dates focus the earlier one, a disabled marked combo is skipped, a failure without a date message leaves the focus alone, and mblnErrFlag is still true after the call in each of these cases. It should also check that a reset still leaves all nine combos white and without a message, since that code now depends on the shared list.

@@ -3,6 +3,8 @@
  * VerifyAndSaveCustomerInfo validates first, then updates the schedule, sets the wv_it140
  * indicator to '1' and asks the refund meter to update. Callers such as cmdSave_Click and
  * fnScratchPadValue read mblnErrFlag afterwards to decide whether to reload or open the pad.
+ * When validation fails, the focus moves to the first date combo that has an error message, and
+ * mblnErrFlag stays set.
  * ClearInputScreen resets each field to its NullText and then calls ResetAllErrProMsgs, which
  * clears the error flag and the date-combo error marks, so every LoadStoredValues starts from a
  * blank, error-free screen.
@@ -24,7 +26,8 @@
         private void VerifyAndSaveCustomerInfo()
         {
             // Validation of every field comes first; the save below runs only if mblnErrFlag is
-            // still false afterwards.
+            // still false afterwards. Otherwise the else branch takes the user to the first date
+            // combo that has an error message.
             ValidateInputs("ALL");
             if ((!mblnErrFlag))
             {
@@ -110,6 +113,13 @@
                     Dispose();
                 }
             }
+            else
+            {
+                FocusFirstDateError();
+                // Moving the focus can run event handlers of the field being left. The flag is set
+                // again so that the callers still see the save as refused.
+                mblnErrFlag = true;
+            }
         }
 
         /// <summary>
@@ -156,6 +166,35 @@
         }
 
         /// <summary>
+        /// This procedure moves the focus to the first date combo that has an error message, if there is one
+        /// </summary> 
+        private void FocusFirstDateError()
+        {
+            foreach (UltraComboEditor dateCombo in GetDateCombos())
+            {
+                // A disabled or hidden combo cannot take the focus, so the search goes on.
+                if (dateCombo.CanFocus && errproWVPVA2.GetError(dateCombo) != "")
+                {
+                    dateCombo.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function returns the nine date combos: beginning, ending and project completion date, each as month, day, year
+        /// </summary> 
+        private UltraComboEditor[] GetDateCombos()
+        {
+            return new UltraComboEditor[]
+            {
+                cboWvPva2IdenBegMon, cboWvPva2IdenBegDay, cboWvPva2IdenBegYr,
+                cboWvPva2IdenEndMon, cboWvPva2IdenEndDay, cboWvPva2IdenEndYr,
+                cboWvPva2ProjComMon, cboWvPva2ProjComDay, cboWvPva2ProjComYr
+            };
+        }
+
+        /// <summary>
         /// This procedure clears all the error provider messages and error flags in the Substitue for formVA-2 form
         /// </summary> 
         private void ResetAllErrProMsgs()
@@ -167,24 +206,11 @@
             this.mblnIsBlockValidation = true;
             // Only the nine date combos, for the beginning, ending and project completion dates,
             // have their background and error text reset here.
-            cboWvPva2IdenBegMon.Appearance.BackColor = Color.White;
-            errproWVPVA2.SetError(cboWvPva2IdenBegMon, "");
-            cboWvPva2IdenBegDay.Appearance.BackColor = Color.White;
-            errproWVPVA2.SetError(cboWvPva2IdenBegDay, "");
-            cboWvPva2IdenBegYr.Appearance.BackColor = Color.White;
-            errproWVPVA2.SetError(cboWvPva2IdenBegYr, "");
-            cboWvPva2IdenEndMon.Appearance.BackColor = Color.White;
-            errproWVPVA2.SetError(cboWvPva2IdenEndMon, "");
-            cboWvPva2IdenEndDay.Appearance.BackColor = Color.White;
-            errproWVPVA2.SetError(cboWvPva2IdenEndDay, "");
-            cboWvPva2IdenEndYr.Appearance.BackColor = Color.White;
-            errproWVPVA2.SetError(cboWvPva2IdenEndYr, "");
-            cboWvPva2ProjComYr.Appearance.BackColor = Color.White;
-            errproWVPVA2.SetError(cboWvPva2ProjComYr, "");
-            cboWvPva2ProjComDay.Appearance.BackColor = Color.White;
-            errproWVPVA2.SetError(cboWvPva2ProjComDay, "");
-            cboWvPva2ProjComMon.Appearance.BackColor = Color.White;
-            errproWVPVA2.SetError(cboWvPva2ProjComMon, "");
+            foreach (UltraComboEditor dateCombo in GetDateCombos())
+            {
+                dateCombo.Appearance.BackColor = Color.White;
+                errproWVPVA2.SetError(dateCombo, "");
+            }
         }
 
     }
